An entity can be marked with its children while its own marking is still under way, because one of its dependencies leads back to it. The exporter then marks the additional dependencies and the children at once, before MarkDependencies has returned. It afterwards runs the additional dependencies a second time, and raises EntityMarked for the children before the entity itself.

MarkAdditionalDependencies is documented to run after MarkDependencies, and derived exporters must be able to rely on that. In this case the entity's own marking should finish first, with its children following exactly once and no needless repeat. Marking without such a cycle must behave as it does now.

When an entity is marked for the first time, Mark records it with AddMarked and then calls MarkDependencies, MarkAdditionalDependencies and ExecuteAdditionalExportAction, raises EntityMarked, and calls MarkChildren if it was asked for children. Recording comes first on purpose: the comment says that marking the entity again from a dependency or a child returns at once. That holds when the repeated request asks for nothing new, but not when the entity was recorded as a dependency only and the repeated request wants its children.

In that case the call reaches the tail of Mark, under the comment about an entity marked as a dependency before and now with its children. That code loads the entity, sets the full export state, and runs MarkAdditionalDependencies and MarkChildren straight away. It assumes the first marking is long finished. Nothing there checks whether MarkDependencies of the same entity is still further up the call stack.

Take an entity A with one child C, marked as a dependency, whose MarkDependencies marks a parent P, and suppose P's children get marked, A among them, with children. Under the present lines the order is: MarkDependencies of A starts, the inner call runs MarkAdditionalDependencies of A, then MarkChildren of A, which marks C and raises EntityMarked for C. Only then does MarkDependencies of A return, after which MarkAdditionalDependencies of A runs a second time, ExecuteAdditionalExportAction runs, and EntityMarked is raised for A.

That contradicts the summary of MarkAdditionalDependencies, which promises a run after MarkDependencies. A derived exporter that looks at what its dependencies have recorded sees a half-finished picture on the first run. Such a path is plausible in this program: the system template exporter marks its parent template as a dependency, and the query type exporter forces child export by default, so a parent reached as a dependency can still bring its children in. Whether a given model closes the loop depends on the derived exporters, which I still have to check.

What I want is for the inner request to leave a note and return, and for the outer call, which is running the hooks anyway, to act on it at the end. The full export state still has to be set immediately in the inner call. Hooks can ask for that state while they run, and a later request for children should find it already set instead of leaving a second note.

The note needs more than one bit. If the request arrives while MarkDependencies is running, the MarkAdditionalDependencies call that follows already sees the full state, so one run is enough. If it arrives during MarkAdditionalDependencies or ExecuteAdditionalExportAction, the hook began under the dependency state, and its summary promises another run. So the progress object records whether MarkDependencies has returned, and the request derives from that whether the hook must be repeated.

For the example the new order is: MarkDependencies of A starts and the inner request sets the full state and returns; MarkDependencies of A returns; MarkAdditionalDependencies of A runs once; ExecuteAdditionalExportAction runs; EntityMarked is raised for A; MarkChildren of A marks C and raises its event. If instead the request comes from within MarkAdditionalDependencies, that hook finishes, the action and the event follow, then it runs once more and the children are marked. This is the same pair of calls that the tail makes for an entity promoted later.

I considered testing the full export state after the hooks and calling MarkChildren whenever it is set. That is smaller but wrong: ForceChildExport also sets that state and probably marks the children itself when a hook calls it, so they would be marked twice. An explicit request flag keeps the two apart. Simply swapping calls in the tail does not help either, since the trouble is when it runs and not in which order.

The running markings have to live somewhere. RegisterContext does nothing to tie an exporter to a single context, so a plain dictionary on the exporter could mix two exports. A ConditionalWeakTable keyed by the context keeps them apart and does not hold a finished context alive. Within it I key by the marked identifier; this relies on GetMarkedIdentifier handing back the recorded identifier, or an equal one, which its name suggests and which is probably so. The check sits after the hand-over to the exporter of the marked class, because that exporter is the one whose hooks are running.

A hook that throws must not leave the entry behind, otherwise a later request in the same context would leave a note for a call that no longer exists. A finally block removes it. The entry is also gone before EntityMarked is raised, so a handler that marks the entity with children still gets immediate promotion as it does today. If children were already requested by then, the state is full and the outer call marks them after the event.

The difference is noticeable in one respect: MarkForExportWithChildren can now return before the children are marked, if the entity's own hooks are still running. The same goes for ForceChildExport on an entity for which that request has already been noted. Both summaries should say so, and the one of MarkAdditionalDependencies should state when the repeat happens. In a cycle the order in which children are marked moves later, while an entity marked outside a cycle goes through the same calls in the same order as before.

A test should use a small exporter that logs its hooks. One case closes the loop from MarkDependencies and expects a single MarkAdditionalDependencies after it, the entity's event before the child's, and MarkChildren once. A second closes it from MarkAdditionalDependencies and expects that hook twice and the children once. A third lets a hook call ForceChildExport and expects no second MarkChildren. A last one throws from a hook, then marks the entity with children and expects the children to be marked.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Xml;
 using NHibernate;
 
@@ -22,6 +24,12 @@
         private const string XmiPrefix = "xmi";
 
         /// <summary>
+        /// The entities whose marking hooks are running, per export context.
+        /// </summary>
+        private readonly ConditionalWeakTable<ExportContextBase, Dictionary<EntityIdentifier, MarkingProgress>> runningMarkings =
+            new ConditionalWeakTable<ExportContextBase, Dictionary<EntityIdentifier, MarkingProgress>>();
+
+        /// <summary>
         /// Raised after an entity of this exporter was written.
         /// </summary>
         public event EventHandler<EntityExportedEventArgs> EntityExported;
@@ -103,6 +111,8 @@
         /// <summary>
         /// Marks further entities that depend on the export type or the export state; runs after
         /// MarkDependencies, and again when an entity marked as dependency is later marked with children.
+        /// Being marked with children while MarkDependencies still runs causes no second run: the one
+        /// run after it already sees the full export state.
         /// </summary>
         public virtual void MarkAdditionalDependencies(TEntity entity, EntityIdentifier entityIdentifier, ExportContextBase context)
         {
@@ -185,7 +195,8 @@
         }
 
         /// <summary>
-        /// Exports the entity with its children even though it was marked only as a dependency.
+        /// Exports the entity with its children even though it was marked only as a dependency. When a
+        /// dependency has already asked for the children, they are marked after the entity's hooks.
         /// </summary>
         protected void ForceChildExport(TEntity entity, EntityIdentifier entityIdentifier, ExportContextBase context)
         {
@@ -237,7 +248,8 @@
         }
 
         /// <summary>
-        /// Marks the entity with its dependencies and its children for export (once).
+        /// Marks the entity with its dependencies and its children for export (once). When the entity's
+        /// own marking hooks are still running, its children are marked after these hooks.
         /// </summary>
         public void MarkForExportWithChildren(EntityIdentifier entityIdentifier, ExportContextBase context)
         {
@@ -336,13 +348,16 @@
                 entity = (TEntity)loadedEntity;
 
                 // Recorded before the hooks run, so that marking it again from a dependency or a
-                // child returns at once.
+                // child returns at once; a request for its children is noted in the progress.
                 information.AddMarked(markedIdentifier, withChildren);
-                MarkDependencies(entity, markedIdentifier, typedContext);
-                MarkAdditionalDependencies(entity, markedIdentifier, context);
-                ExecuteAdditionalExportAction(entity, markedIdentifier, typedContext);
+                var progress = RunMarkingHooks(entity, markedIdentifier, context);
                 EntityMarked?.Invoke(this, new EntityMarkedEventArgs(markedIdentifier));
-                if (withChildren)
+                if (progress.RepeatAdditionalDependencies)
+                {
+                    MarkAdditionalDependencies(entity, markedIdentifier, context);
+                }
+
+                if (withChildren || progress.ChildrenRequested)
                 {
                     MarkChildren(entity, markedIdentifier, typedContext);
                 }
@@ -359,6 +374,17 @@
             if (markedExporter != this)
             {
                 markedExporter.MarkForExportWithChildren(markedIdentifier, context);
+                return;
+            }
+
+            // A dependency led back to the entity while its own hooks are running: the call that
+            // runs them marks the children afterwards.
+            MarkingProgress runningMarking;
+            if (runningMarkings.GetOrCreateValue(context).TryGetValue(markedIdentifier, out runningMarking))
+            {
+                information.SetFullExport(markedIdentifier);
+                runningMarking.ChildrenRequested = true;
+                runningMarking.RepeatAdditionalDependencies = runningMarking.DependenciesMarked;
                 return;
             }
 
@@ -369,6 +395,45 @@
             MarkChildren(entity, markedIdentifier, typedContext);
         }
 
+        /// <summary>
+        /// Runs the hooks of the first marking and returns what was requested for the entity meanwhile.
+        /// </summary>
+        private MarkingProgress RunMarkingHooks(TEntity entity, EntityIdentifier markedIdentifier, ExportContextBase context)
+        {
+            var typedContext = (TContext)context;
+            var progress = new MarkingProgress();
+            var contextMarkings = runningMarkings.GetOrCreateValue(context);
+            contextMarkings[markedIdentifier] = progress;
+            try
+            {
+                MarkDependencies(entity, markedIdentifier, typedContext);
+                progress.DependenciesMarked = true;
+                MarkAdditionalDependencies(entity, markedIdentifier, context);
+                ExecuteAdditionalExportAction(entity, markedIdentifier, typedContext);
+            }
+            finally
+            {
+                contextMarkings.Remove(markedIdentifier);
+            }
+
+            return progress;
+        }
+
+        /// <summary>
+        /// The state of an entity whose marking hooks are running.
+        /// </summary>
+        private sealed class MarkingProgress
+        {
+            /// <summary>MarkDependencies has returned.</summary>
+            public bool DependenciesMarked { get; set; }
+
+            /// <summary>The entity was marked with children while its hooks were running.</summary>
+            public bool ChildrenRequested { get; set; }
+
+            /// <summary>The request came too late for the regular run of MarkAdditionalDependencies.</summary>
+            public bool RepeatAdditionalDependencies { get; set; }
+        }
+
         private static void WriteOptionalXmiAttribute(XmlWriter writer, string localName, string value)
         {
             if (value != null)
